The direct C# tests of the 64-bit helpers only cover comparisons and bad input. Valid decimal strings are checked only through Lua, with two values. No comparison has both values sharing a high word, so a low-word mistake would pass unnoticed. Cover both directly.

The `CompareIsUnsignedOverAllSixtyFourBits` theory has three rows. In the first, 2^63 against 1, the high words differ. In the second, 2^32 - 1 against 2^32, they differ again (0 against 1). In the third, both values are the same. No row has equal high words and different low words. A comparison that looked only at the high word, or returned 0 once the high words matched, would pass every row. I add a row with 4294967298 (2^32 + 2) against 4294967297 (2^32 + 1). Both have high word 1 and low words 2 and 1, so the expected result is 1. Under the current rows that behaviour is untested; with the new row, a comparison that stops at the high word fails. The summary comment lists what each row checks, so it gets a clause for the new row.

The good-input side of `StrI64ToStr`, `XI64ToStr`, `XI64ToHIGH32` and `XI64ToLOW32` is only exercised inside the Lua test, with `max` and `4294967298`. The direct C# tests reach these methods only through their fallbacks in `BadInt64InputGivesFallbackAndLogs`. I add a theory that takes a decimal string and checks four things: `StrI64ToStr` gives the eight bytes `BitConverter.GetBytes(ulong.Parse(value))`, `XI64ToStr` gives the same string back, and the two word readers give the expected halves. The compare theory already builds its buffers with `BitConverter.GetBytes`, so comparing the buffer against that byte order keeps both theories on one layout. Checking only the string round trip would let a byte-order swap slip through when it happens in both directions.

The rows cover the edges around the word boundary. "0" gives zeros everywhere. "4294967295" fills the low word and leaves the high word 0. "4294967296" carries into the high word, giving 1 and 0. "18446744073709551615" gives 4294967295 for both words. The word readers return `uint`, as the existing `0u` assertions show, so the theory takes `uint` parameters. These are valid inputs that should log nothing, so the theory does not touch `GameWorld.Logs` and needs no reset. It calls only static helpers, like the compare theory, and leaves the `GameTime` offsets that `Dispose` restores untouched.

@@ -243,15 +243,36 @@
 
     /// <summary>
     /// 2^63 against 1 gives 1 only if the top bit counts as magnitude, not sign; 2^32 - 1 against
-    /// 2^32 checks that the high word decides before the low one.
+    /// 2^32 checks that the high word decides before the low one; 2^32 + 2 against 2^32 + 1 share
+    /// the high word 1, so the low word decides.
     /// </summary>
     [Theory]
     [InlineData(9223372036854775808UL, 1UL, 1)]
     [InlineData(4294967295UL, 4294967296UL, -1)]
+    [InlineData(4294967298UL, 4294967297UL, 1)]
     [InlineData(18446744073709551615UL, 18446744073709551615UL, 0)]
     public void CompareIsUnsignedOverAllSixtyFourBits(ulong a, ulong b, int expected)
     {
         Assert.Equal(expected, MathHelper.XI64Compare(new LuaStringBuffer(BitConverter.GetBytes(a)), new LuaStringBuffer(BitConverter.GetBytes(b))));
+    }
+
+    /// <summary>
+    /// A decimal string becomes the eight bytes of its value in the order the compare theory uses,
+    /// which read back as the same string and split into the high and low 32-bit words.
+    /// </summary>
+    [Theory]
+    [InlineData("0", 0u, 0u)]
+    [InlineData("4294967295", 0u, 4294967295u)]
+    [InlineData("4294967296", 1u, 0u)]
+    [InlineData("18446744073709551615", 4294967295u, 4294967295u)]
+    public void Int64StringsRoundTripAndSplitIntoWords(string value, uint high, uint low)
+    {
+        LuaStringBuffer buffer = MathHelper.StrI64ToStr(value);
+
+        Assert.Equal(BitConverter.GetBytes(ulong.Parse(value)), buffer.buffer);
+        Assert.Equal(value, MathHelper.XI64ToStr(buffer));
+        Assert.Equal(high, MathHelper.XI64ToHIGH32(buffer));
+        Assert.Equal(low, MathHelper.XI64ToLOW32(buffer));
     }
 
     [Fact]
